The district picker lets people tick districts one at a time, select everything, or clear. Nothing sits between those, so someone who wants a whole zone has to find and tick each of its districts, even though every entry is already labelled by zone.

Give pages the option to offer one shortcut per zone alongside the picker. Pressing a shortcut should select all of that zone's districts, or deselect them if all are already chosen, leave other zones alone, and show which zones are fully selected. It should be off by default, so existing pages look and behave as now.

The picker renders one select component and nothing after it. Its items come from _availableDistricts, each labelled by zone name followed by district name, and the SelectedValuesChanged callback receives the whole selection after each change, including select-all and clear. So the zone is already part of what the user reads, but the only bulk actions cover the full list. Anyone filtering by a zone has to tick its districts individually, and has to get every one of them right, because a missed district quietly narrows the filter.

Take three available districts: 12 and 14 in zone N, and 03 in zone S, with N12 ticked. To cover zone N today the user opens the list and ticks N14 as well, giving N12 and N14. With three entries that is trivial, but the work grows with the size of the zone, and select-all is no help because it brings S03 in too. With a shortcut for N, one press turns the selection {N12} into {N12, N14}. A second press finds both already there and yields an empty selection. If S03 had been ticked throughout, it would survive both presses.

The first design question is where the shortcuts live. Putting zone entries inside the select's own list is tempting, since that is where select-all sits. But the list is made of items that each carry a district as their value, so a zone entry would need a fake district, which could then leak into the selection handed to SelectedDistrictsChangedInternal and into select-all. Plain content in the list has its own trouble, because as far as I know MudSelect also renders its child content outside the popover to register items. A row of small buttons below the select avoids both problems and is reachable without opening the list.

The second question is which state to trust. The captured _mudSelect holds what the user actually sees ticked, so I read SelectedValues from it, both to decide whether a zone is complete and as the starting point for a press. Starting from the whole current selection rather than rebuilding it from the zones means that chosen districts outside the pressed zone stay chosen. On the very first render the field still holds its standalone instance, since the reference capture has not run yet. Its selection is empty, so the buttons simply start out unhighlighted, and the following renders read the live select.

The third question is how the result reaches the page. Assigning SelectedValues on the select is the same route ForceUpdateMudSelectItems takes, and in MudBlazor that setter raises SelectedValuesChanged for a multi-select when the set really differs. I therefore assign and stop there. Calling SelectedDistrictsChangedInternal myself as well would probably deliver the same selection twice, and if a page reloads data on each change it would do so twice. The callback is created with the picker as receiver, so the picker renders again after a change and the highlighting follows ordinary item clicks too, not only the shortcuts.

A partly selected zone needs one clear meaning. I treat a press as completing the zone unless every one of its districts is already selected, in which case it removes them. That matches how a tri-state checkbox usually behaves, and the worst outcome of a press is one more press. The button is filled only when the zone is complete and outlined otherwise, and aria-pressed carries the same information for people who cannot see the styling. The two states are enough; a third look for partial zones would be more noise than help.

Grouping is by ZoneName, the same text that leads each item's label, so a button and its districts visibly belong together. The buttons follow the order in which zones first appear among the available districts, which keeps them in step with the list instead of imposing a second sort. With no districts available there are no buttons. Every district probably has a zone; one without would produce an unlabelled button, which is worth checking against the data before a page turns this on.

Compatibility rests on the option defaulting to false. The DBM and DSM detail pages both open this component, and neither can be setting an option that does not exist yet, so they keep getting the select alone, with no wrapper element or spacing added. The new content takes sequence numbers above the select's last one, 20, so the select keeps its place in the render tree whether or not the shortcuts are shown.

A component test should pin down that nothing follows the select by default, and that with the option on there is one button per distinct zone. Using the districts above, it should press N from {N12, S03} and expect {N12, N14, S03}, then press again and expect {S03}. It should also count callbacks and expect exactly one per press, since that is the part that leans on the library's setter. Finally, ticking N14 by hand after N12 should turn the N button filled, which proves the state is not tied to the buttons alone.

@@ -3,7 +3,8 @@
  * item per entry in _availableDistricts, labelled by zone name followed by district name. Changes
  * to the chosen set go to SelectedDistrictsChangedInternal, and GetModelName supplies the text
  * shown for chosen districts. ForceUpdateMudSelectItems copies SelectedDistricts onto the captured
- * select instance.
+ * select instance. When ShowZoneShortcuts is set, a row of buttons below the select toggles all
+ * districts of one zone at a time.
  */
 using Fluxor;
 using Lorneren.DealerEval.Application.Features.Districts.Models;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Net.Http.Json;
@@ -31,6 +33,12 @@
     [Inject] AuthenticationStateProvider AuthState { get; set; } = null!;
 
     /// <summary>
+    /// Shows one button per zone below the select. Each button selects every district of its zone,
+    /// or deselects them when all are already selected. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowZoneShortcuts { get; set; }
+
+    /// <summary>
     /// Holds a standalone instance, so the field is never null, until the first render's reference
     /// capture swaps in the live select. Writes made before then land on an object that is not
     /// displayed.
@@ -41,7 +49,8 @@
     {
         builder.OpenComponent<MudSelect<DistrictViewModel>>(0);
         builder.AddComponentParameter(1, "Label", "Filter By District");
-        // Called with the whole selection after each change, including select-all and clear.
+        // Called with the whole selection after each change, including select-all, clear and the
+        // zone shortcuts.
         builder.AddComponentParameter(2, "SelectedValuesChanged",
             EventCallback.Factory.Create<IEnumerable<DistrictViewModel>>(this, new Func<IEnumerable<DistrictViewModel>, Task>(SelectedDistrictsChangedInternal)));
         // Builds the summary text shown when several districts are chosen, from the chosen values
@@ -77,6 +86,56 @@
         }));
         builder.AddComponentReferenceCapture(20, value => _mudSelect = (MudSelect<DistrictViewModel>)value);
         builder.CloseComponent();
+
+        if (ShowZoneShortcuts)
+        {
+            BuildZoneShortcuts(builder);
+        }
+    }
+
+    /// <summary>
+    /// Renders the zone buttons in the order the zones first appear in _availableDistricts. A
+    /// button is filled when its whole zone is selected and outlined otherwise.
+    /// </summary>
+    void BuildZoneShortcuts(RenderTreeBuilder builder)
+    {
+        var selected = _mudSelect.SelectedValues.ToHashSet();
+
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "d-flex flex-wrap gap-1 mt-1");
+        foreach (var zone in _availableDistricts.GroupBy(district => district.ZoneName))
+        {
+            var districts = zone.ToList();
+            var allSelected = districts.All(selected.Contains);
+
+            builder.OpenComponent<MudButton>(23);
+            builder.SetKey(zone.Key);
+            builder.AddComponentParameter(24, "Size", Size.Small);
+            builder.AddComponentParameter(25, "Variant", allSelected ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(26, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleZone(districts)));
+            builder.AddAttribute(27, "aria-pressed", allSelected ? "true" : "false");
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, zone.Key)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    void ToggleZone(List<DistrictViewModel> districts)
+    {
+        // Starts from the whole selection so that districts of other zones stay as they are.
+        var selected = _mudSelect.SelectedValues.ToHashSet();
+        if (districts.All(selected.Contains))
+        {
+            selected.ExceptWith(districts);
+        }
+        else
+        {
+            selected.UnionWith(districts);
+        }
+
+        // The select raises SelectedValuesChanged itself, so the handler is not called here.
+        _mudSelect.SelectedValues = selected;
     }
 
     public void ForceUpdateMudSelectItems()
